A drink knows its water, milk, foam, bypass and milk-break ranges, but not how the machine steps through them. So every caller repeats the step for each ingredient and clamps requested amounts by itself. The shared midpoint helper also has two flaws. Its result can fall below the range's minimum when the range is narrower than the step. A step of zero makes it throw. Drinks should offer, for each ingredient, a sensible default and a way to bring any requested amount into range on the right step. The midpoint should always stay inside the range.

A drink today stores ten range bounds. Each starts at -1, and a range counts as present only when its max is above zero. The only helper that does anything with a range is the static `middle`. It halves `min + max`, truncates the result down to a multiple of `step`, and returns 0 when `max` is zero or less. Everything else about turning a range into an amount lives outside the class.

In the rest of the program, the code that builds a brew command calls `middle` with step 5 for water and step 1 for milk and foam. It scales bypass by 5 when reading and writing it, and it clamps foam, bypass and milk break to their bounds with its own helper. So the steps are facts about the drink's ranges, yet they are written out at each call site. Anyone adding another caller has to rediscover that water and bypass probably move in fives while the rest move in ones.

`middle` has a real defect. Truncating toward a multiple of `step` can push the result below `min` when the range is narrow. For min 25, max 30, step 10 it computes 55 / 2 = 27, then 27 - 7 = 20. That is outside the range the drink itself reports. For min 21, max 29, step 10 it gives 25, truncated to 20, again below 21. A caller that trusts the default then sends an amount the machine did not offer. Separately, the comment admits that a zero `step` makes `%` throw. That is a trap for a pure arithmetic helper whose inputs come from data.

I want the drink to carry its steps and to expose, per ingredient, a default amount and a fitted amount. The steps become public constants next to the bounds: `waterStep` and `bypassStep` are 5, and `milkStep`, `foamStep` and `milkBreakStep` are 1. Those values match what the callers already use, so nothing about the machine's behaviour changes by moving them here. Then each ingredient gets a read-only default property, such as `waterDefault` and `milkDefault`, which is `middle` on that range and its step. Each also gets a method, such as `fitWater` and `fitMilk`, which runs a new static `fit` on that range and step.

One alternative is a single method that takes an ingredient selector. That would need a new enum or string keys, and it would read worse than the flat property style the class already uses for `hasWater`, `hasMilk` and the rest. Another option is to fold the defaulting into the fit, so that a zero or negative request becomes the default. But the callers disagree on what "nothing requested" means. Water treats zero or less as unset, foam treats only negatives that way, and bypass and milk break are skipped unless positive. Keeping default and fit separate lets each caller keep its own rule.

For `middle` I keep the existing arithmetic and add only a repair step. After truncation, if the value is below `min`, it tries the next multiple of `step`. If that still fits under `max` it uses it, and otherwise it falls back to `min` itself. A `step` of zero or less is treated as 1. For typical inputs nothing changes: min 25, max 240, step 10 still gives 132 truncated to 130, and with step 5 it gives 130 as well. The narrow case min 25, max 30, step 10 now gives 30 instead of 20. Min 21, max 29, step 10 has no multiple of 10 inside the range, so it gives 21.

I leave the handling of an unset minimum in `middle` alone. Folding -1 to 0 there would shift midpoints: min -1, max 10, step 1 gives 4 today and would give 5. I don't want existing defaults to move in cases that are not actually broken. Negative midpoints would need a huge negative `min`. C#'s remainder truncates toward zero in that case, so the value moves up toward zero and does not fall below `min`. I don't treat it specially.

`fit` is new, and it can be stricter because no caller depends on it yet. It returns 0 when `max` is zero or less, matching `middle` and the `has*` properties. A negative `min` counts as 0. That matters because an unset min of -1 would otherwise let -1 through, and the command builder casts these amounts to bytes. If `min` exceeds `max` it is pulled down to `max`, so the clamp stays well defined. Then the value is clamped and rounded to the nearest multiple of `step`, with a remainder of half or more rounding up. If rounding lands above `max` it steps back once. If it then lands below `min` it steps forward once. If neither multiple is inside the range, the clamped value is returned unchanged, since an in-range amount off the grid is better than an on-grid amount outside it.

Worked examples for `fit` with min 25, max 240, step 5: 243 clamps to 240 and stays 240, 7 clamps to 25 and stays 25, 132 has remainder 2 and rounds down to 130, and 133 has remainder 3 and rounds up to 135. With min 0, max 239, step 5, a request of 239 rounds up to 240, which is over `max`, so it steps back to 235. With min 21, max 24, step 5, a request of 24 rounds to 25. That is too high, so it steps back to 20, which is too low, and the result is 24 itself.

The per-ingredient members are thin wrappers, so they add no new rules. `fitWater` on a drink with no water range returns 0 because `fit` checks `max` first. The defaults return 0 for absent ranges because `middle` already does. I don't touch `ToString`, the code tables, `isCoffee`, `hasTemperature` or anything in `JuraFound`. Their output and behaviour stay exactly as they are.

Some comments need to change alongside. The comment on `middle` ends by saying a zero step throws, which will no longer be true. It should instead describe the step fallback and the below-min repair, with the 25..30 example. The file's opening description lists what a drink holds. It should now also say that each range has a fixed step and that the drink provides defaults and fits, so a reader looking for where clamping belongs finds it here.

Callers keep compiling and behaving as before. `middle` keeps its signature, and its results change only where they used to fall outside the range, throw, or use a negative step. All existing properties keep their names. Moving the callers onto `waterDefault` or `fitFoam` is a separate, optional step. Whether their own clamp treats an unset min the same way as `fit` still has to be checked before swapping one for the other.

A test should pin down these cases. `middle(25, 240, 10)` stays 130, `middle(25, 30, 10)` becomes 30, `middle(21, 29, 10)` becomes 21, `middle(25, 240, 0)` returns 132 instead of throwing, and any `max` of 0 gives 0. For `fit`, it should pin the six examples above. It should check that a min of -1 with max 10, step 1 turns -3 into 0. On a drink instance, it should check that `waterDefault` and `fitWater` agree with the static helpers called with `waterStep`.

@@ -1,7 +1,9 @@
 /*
  * Describes drink entries and discovered machines. JuraDrink holds a product code, a name, a count
  * and optional min/max ranges for water, milk, foam, bypass and milk break. A value of -1 means
- * unset, and a range counts as present only when its max is positive. Static code tables give
+ * unset, and a range counts as present only when its max is positive. Each range has a fixed step,
+ * and the drink gives a default amount per range and fits a requested amount into it, so callers
+ * need not repeat the steps or the clamping. Static code tables give
  * names and classify codes as coffee or heated. JuraFound.parse turns a raw byte reply into a
  * record holding text fields and big-endian 16-bit numbers, and returns null when the length or
  * header check fails.
@@ -33,6 +35,15 @@
         private int _bypassMax = -1;
         private int _milkBreakMin = -1;
         private int _milkBreakMax = -1;
+        /// <summary>
+        /// Steps the machine uses for each range. Water and bypass move in steps of 5; milk, foam
+        /// and milk break in steps of 1. The per-range defaults and fits below round to these.
+        /// </summary>
+        public const int waterStep = 5;
+        public const int milkStep = 1;
+        public const int foamStep = 1;
+        public const int bypassStep = 5;
+        public const int milkBreakStep = 1;
         public JuraDrink()
             {
             }
@@ -103,6 +114,15 @@
         public bool hasFoam { get { return foamMax > 0; } }
         public bool hasBypass { get { return bypassMax > 0; } }
         public bool hasMilkBreak { get { return milkBreakMax > 0; } }
+        /// <summary>
+        /// The amount to use when nothing was requested: the middle of the range on its step, or 0
+        /// when the range is absent. For example, water 25..240 gives 265/2 = 132, so 130.
+        /// </summary>
+        public int waterDefault { get { return middle(waterMin, waterMax, waterStep); } }
+        public int milkDefault { get { return middle(milkMin, milkMax, milkStep); } }
+        public int foamDefault { get { return middle(foamMin, foamMax, foamStep); } }
+        public int bypassDefault { get { return middle(bypassMin, bypassMax, bypassStep); } }
+        public int milkBreakDefault { get { return middle(milkBreakMin, milkBreakMax, milkBreakStep); } }
         public bool isCoffee
             {
             get { return !nonCoffeeCodes.Contains(code); }
@@ -110,6 +130,31 @@
         public bool hasTemperature
             {
             get { return isCoffee || heatedNonCoffeeCodes.Contains(code); }
+            }
+        /// <summary>
+        /// Brings a requested amount into the drink's own range on that range's step, or gives 0
+        /// when the range is absent. For example, with water 25..240 a request of 243 gives 240
+        /// and a request of 7 gives 25.
+        /// </summary>
+        public int fitWater(int value)
+            {
+            return fit(value, waterMin, waterMax, waterStep);
+            }
+        public int fitMilk(int value)
+            {
+            return fit(value, milkMin, milkMax, milkStep);
+            }
+        public int fitFoam(int value)
+            {
+            return fit(value, foamMin, foamMax, foamStep);
+            }
+        public int fitBypass(int value)
+            {
+            return fit(value, bypassMin, bypassMax, bypassStep);
+            }
+        public int fitMilkBreak(int value)
+            {
+            return fit(value, milkBreakMin, milkBreakMax, milkBreakStep);
             }
         public static string nameOf(int code)
             {
@@ -121,14 +166,57 @@
         /// <summary>
         /// Returns the midpoint of the range, truncated down to a multiple of step, or 0 when there
         /// is no range. For example, min 25, max 240, step 10 gives 265/2 = 132, and 132 - 2 = 130.
-        /// step must be nonzero, because % by zero throws.
+        /// When truncation drops below min, the next multiple of step is used if it is still within
+        /// max, and min otherwise: min 25, max 30, step 10 gives 27, truncated to 20, so 30. A step
+        /// of zero or less counts as 1 instead of throwing.
         /// </summary>
         public static int middle(int min, int max, int step)
             {
             if (max <= 0)
                 return 0;
+            if (step <= 0)
+                step = 1;
             int i = (min + max) / 2;
-            return i - i % step;
+            i -= i % step;
+            if (i < min)
+                {
+                i += step;
+                if (i > max)
+                    i = min;
+                }
+            return i;
+            }
+        /// <summary>
+        /// Brings value into the range min..max on the grid of step, or returns 0 when there is no
+        /// range. A negative min counts as 0, a min above max counts as max, and a step of zero or
+        /// less counts as 1. The value is clamped first and then rounded to the nearest multiple of
+        /// step, halves rounding up. A multiple outside the range is moved one step back inside,
+        /// and if no multiple fits, the clamped value is kept. For example, min 25, max 240, step 5
+        /// turns 243 into 240, 7 into 25, 132 into 130 and 133 into 135.
+        /// </summary>
+        public static int fit(int value, int min, int max, int step)
+            {
+            if (max <= 0)
+                return 0;
+            if (step <= 0)
+                step = 1;
+            if (min < 0)
+                min = 0;
+            if (min > max)
+                min = max;
+            if (value < min)
+                value = min;
+            else if (value > max)
+                value = max;
+            int r = value % step;
+            int i = (r * 2) >= step ? value - r + step : value - r;
+            if (i > max)
+                i -= step;
+            if (i < min)
+                i += step;
+            if (i < min || i > max)
+                return value;
+            return i;
             }
         public override string ToString()
             {
